Synchronizing from noise tracker to EVFT mode can save the old state for undo, but synchronizing the other way cannot. When the mode drives the noise tracker and the PNR classifiers, their previous values are overwritten and nothing is recorded. A user who undoes a mode change may therefore get the mode back while the noise tracker and classifier flags stay changed, leaving the three out of step. Callers should be able to ask for undo recording in this direction too. Existing callers that do not ask must keep today's behaviour, with nothing recorded.

The two synchronization methods are meant as mirror images, but only one of them takes part in undo. SynchronizeEVFTPnr has a saveUndoState parameter and calls UndoRedo.Record on each PNR classifier before it assigns Enabled. SynchronizePnrEVFT takes only the environment, and its own opening comment says that no undo state is recorded. It assigns the NoiseTracker value and the classifier flags directly, so whatever they held before is gone.

That matters because this method changes features the user did not touch directly. The user picks an EVFT mode, and NoiseTracker and the flags follow. If the mode change itself is recorded, which is the calling code's business, undoing it restores the mode alone. The dependent features keep their new values, and the program ends up in a combination that synchronization exists to prevent.

The cause is simply that the caller has no way to express the wish. The need is for the same switch the other direction already has, with the same meaning and the same ordering: record first, assign second, so that the undo entry is taken while the property still holds its old value.

I add a second form of SynchronizePnrEVFT that takes the environment and saveUndoState, and let the existing one-argument form pass false to it. An optional parameter would look shorter, but it replaces the compiled signature, and at least one view model in another project calls the method with only the environment. Keeping the one-argument method means such code works whether or not it is rebuilt. Requiring the flag everywhere would match SynchronizeEVFTPnr most closely, but it would break that call for no gain.

Recording unconditionally is the other tempting route, and I reject it. The one-argument call may well run while a page is being filled or a program is being switched, where undo entries would be surprising. The callers I know of for the opposite direction pass false explicitly, which suggests that recording is a deliberate choice in this program. So the default stays silent, and recording happens only on request.

The flag loops need some thought. SynchronizeEVFTPnr has two of them that differ only in the value assigned, and SynchronizePnrEVFT has two more without recording. Adding the record step to the latter pair would give four copies of one rule, and the order inside that rule is exactly what must not drift. I put it in one private helper, SetPnrClassifiersEnabled, which takes the EVFT, the wanted flag and saveUndoState. It checks for a missing classifier collection, then records if asked and assigns for each classifier.

The helper walks the collection as Feature, as the recording loops do today, because that is the type already handed to UndoRedo.Record. The loops in SynchronizePnrEVFT currently use EVFTClassifier as the loop type. Since the same collection is already walked both ways and Enabled is assigned through both, I expect no difference, and would only want to confirm that EVFTClassifier does not hide Enabled with a member of its own.

NoiseTracker needs its own record step, placed inside the existing comparison. The value is assigned only when it differs from the PerEnv option, and the record belongs under the same condition. Otherwise, a program whose NoiseTracker is already at PerEnv would collect an undo entry for a value nobody changes. The comment above the comparison should say that it now governs the recording as well.

Take a NoiseTracker whose value ID is "Off" and three PNR classifiers with flags true, false, false, in the branch that moves NoiseTracker to PerEnv. Today the value becomes PerEnv, all three flags become true, and nothing is recorded. With saveUndoState true, the end state is identical, but "Value" is recorded on NoiseTracker while it still holds "Off", and "Enabled" is recorded on each classifier while the flags still read true, false, false. With the one-argument call the result is exactly today's, with no records at all.

Now take the else branch with the same "Off" value and a PerEnv option present. The computed enabledPNRClassifier is false, since the current ID does not match, so all three flags go to false today and still do afterwards. NoiseTracker is not assigned in that branch, so there is no "Value" entry. With recording on, there are three "Enabled" entries and nothing else. If NoiseTracker already equals the PerEnv option in the first branch, the outcome is similar: three flag entries and none for the value.

Those examples show one thing I accept on purpose. The helper records a classifier even when its flag already has the wanted value, as the existing loops do. Skipping unchanged flags would leave fewer entries, but it would also alter what SynchronizeEVFTPnr records when it is asked to, and that is not part of this need. An entry that holds an unchanged flag should restore that same flag, so it ought to be harmless.

The method does not record the EVFT mode itself, and the documentation of the new parameter should say so. The mode is the input here and is never assigned in this direction, so by the time the method runs, it already holds the new choice. Whoever changes the mode has to record it before doing so. How UndoRedo groups several records into a single user step still has to be checked where a caller turns the option on; the opposite direction already produces several records per call, so the question is not a new one.

Two comments become false and have to change with the code. The opening comment in SynchronizePnrEVFT contrasts it with SynchronizeEVFTPnr on the point of undo, and the summary at the top of the file mentions undo for one direction only. The statement that nothing changes unless both values are FeatureValue instances with non-null IDs stays, extended to say that nothing is recorded in that case either. That holds because records are made only right next to the assignments.

A test should pin down the recording contract rather than only the final state. With saveUndoState true, undoing after a synchronization should bring back the earlier NoiseTracker value and each earlier flag, using mixed flags so that a blanket restore cannot pass. With false, and with the one-argument form, the final state should be the same and no entries should appear. A NoiseTracker already at PerEnv should yield no value entry. For SynchronizeEVFTPnr, both the on and off cases should still record every classifier before changing it, since those loops now go through the shared helper. Nothing gains undo until a caller passes true, so switching the view model over is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Keeps three features of a program in step: NoiseTracker, EVFT.Mode and the classifiers of the
  * EVFT.PNR.GainDepths EVFT. SynchronizeEVFTPnr lets NoiseTracker drive the mode and the PNR
  * classifiers' Enabled flags, with optional undo recording. SynchronizePnrEVFT goes the other way
- * and lets the mode drive NoiseTracker and the flags. GetClassifierData picks the per-classifier
+ * and lets the mode drive NoiseTracker and the flags, with undo recording as an option there too.
+ * GetClassifierData picks the per-classifier
  * or merged conversion by handle type, and the reset methods either zero enabled classifier values
  * or re-run an EVFT's Initialize with the session's factory preset setting.
  */
@@ -81,17 +82,7 @@
                         evftMode.Value = evftMode.Values["VolumeAndPNR"];
                     }
 
-                    if (pnrEvft.Classifiers != null)
-                    {
-                        foreach (Feature classifierPNR in pnrEvft.Classifiers)
-                        {
-                            if (saveUndoState)
-                            {
-                                UndoRedo.Record(classifierPNR, "Enabled");
-                            }
-                            classifierPNR.Enabled = true;
-                        }
-                    }
+                    SetPnrClassifiersEnabled(pnrEvft, true, saveUndoState);
                 }
                 else
                 {
@@ -108,17 +99,7 @@
                         evftMode.Value = values["Volume"];
                     }
 
-                    if (pnrEvft.Classifiers != null)
-                    {
-                        foreach (Feature classifierPNR in pnrEvft.Classifiers)
-                        {
-                            if (saveUndoState)
-                            {
-                                UndoRedo.Record(classifierPNR, "Enabled");
-                            }
-                            classifierPNR.Enabled = false;
-                        }
-                    }
+                    SetPnrClassifiersEnabled(pnrEvft, false, saveUndoState);
                 }
             }
         }
@@ -130,8 +111,20 @@
         /// <param name="env">The Program to be changed.</param>
         public static void SynchronizePnrEVFT(Domain.Environment env)
         {
-            // Unlike SynchronizeEVFTPnr, no undo state is recorded here, and nothing changes
-            // unless both the mode and NoiseTracker hold FeatureValue values with non-null IDs.
+            // Callers that do not ask for undo recording get none.
+            SynchronizePnrEVFT(env, false);
+        }
+
+        /// <summary>
+        /// Sets the Volume option or the VolumeAndPNR option individual classifiers to match the value of the PNR state.
+        /// </summary>
+        /// <param name="env">The Program to be changed.</param>
+        /// <param name="saveUndoState">Indicates whether to save the current state of NoiseTracker and the
+        /// PNR classifiers for Undo. The mode is only read here, so recording it is up to the caller.</param>
+        public static void SynchronizePnrEVFT(Domain.Environment env, bool saveUndoState)
+        {
+            // Nothing is changed or recorded for undo unless both the mode and NoiseTracker hold
+            // FeatureValue values with non-null IDs.
             if (env.Features == null || env.Features.Count() == 0)
             {
                 return;
@@ -179,21 +172,19 @@
                         if (values != null && values.ContainsKey("PerEnv"))
                         {
                             IFeatureValue envValueNT = values["PerEnv"];
-                            // Comparing first means the NoiseTracker value is assigned only when
-                            // it differs from the PerEnv option.
+                            // Comparing first means the NoiseTracker value is recorded for undo
+                            // and assigned only when it differs from the PerEnv option.
                             if (!((FeatureValue)noiseTrackerToMatch.Value).Equals(envValueNT))
                             {
+                                if (saveUndoState)
+                                {
+                                    UndoRedo.Record(noiseTrackerToMatch, "Value");
+                                }
                                 noiseTrackerToMatch.Value = envValueNT;
                             }
                         }
 
-                        if (pnrEvft.Classifiers != null)
-                        {
-                            foreach (EVFTClassifier classifierPNRtoMatch in pnrEvft.Classifiers)
-                            {
-                                classifierPNRtoMatch.Enabled = true;
-                            }
-                        }
+                        SetPnrClassifiersEnabled(pnrEvft, true, saveUndoState);
                     }
                     else
                     {
@@ -205,16 +196,39 @@
                             bool enabledPNRClassifier = noiseTrackerToMatch.Values.ContainsKey("PerEnv")
                                 && nTrackerEnabled == noiseTrackerToMatch.Values["PerEnv"].FeatureValueId;
 
-                            foreach (EVFTClassifier classifierPNRtoMatch in pnrEvft.Classifiers)
-                            {
-                                classifierPNRtoMatch.Enabled = enabledPNRClassifier;
-                            }
+                            SetPnrClassifiersEnabled(pnrEvft, enabledPNRClassifier, saveUndoState);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Sets the Enabled flag of every PNR classifier, for both directions of the synchronization.
+        /// </summary>
+        /// <param name="pnrEvft">The PNR EVFT whose classifiers are changed.</param>
+        /// <param name="enabled">The value given to each Enabled flag.</param>
+        /// <param name="saveUndoState">Indicates whether to save the current state for Undo.</param>
+        private static void SetPnrClassifiersEnabled(EVFT pnrEvft, bool enabled, bool saveUndoState)
+        {
+            // An EVFT without a classifier collection is left unchanged.
+            if (pnrEvft.Classifiers == null)
+            {
+                return;
+            }
+
+            foreach (Feature classifierPNR in pnrEvft.Classifiers)
+            {
+                // Record runs before the assignment, so the undo entry is taken while the flag
+                // still holds its old value.
+                if (saveUndoState)
+                {
+                    UndoRedo.Record(classifierPNR, "Enabled");
+                }
+                classifierPNR.Enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Builds the classifier list for one ear; BOTH_EARS and NO_EARS throw, since each returned
